The start-up tests pin down settings persistence for only one combination: sample-rate index 2, bit-depth index 0, mono, one output folder. Nothing checks that the other entries in each combo list survive a close and reopen. Nothing checks that closing an untouched window keeps the defaults, or that a second close replaces what the first one saved. The defaults test also only compares text, so a default that matches no list entry would pass. The tests should cover each of these cases so that a slip in saving or loading settings shows up.

Closing a form in these tests goes through the small static `Close` helper, which calls `Form1_FormClosing` with a user-closing `FormClosingEventArgs`. A fresh form then comes from `NewForm()`. The round-trip test sets one value per combo, closes, and checks that a new form shows the same text. It then maximises that second form, closes it again and asserts only that the window state comes back maximised. That covers one path through the saving code, but the gaps are wide. If loading mapped a saved sample rate to the wrong slot for every entry except the third one, nothing would notice.

The defaults test compares `Text` only. A combo whose text is set to "44100" while no such item exists in its list would still pass. The user would then see a value that cannot be picked again from the drop-down. I want the defaults test to also assert that each combo has a real selection, with `SelectedIndex` not equal to -1. When the text is set to a string that matches a list entry, that entry becomes selected. So the check holds only if the defaults really are entries in their lists.

Next, there is no case for a window that the user opens and closes without touching anything. The first close is exactly when a settings file gets written from whatever the form holds at start-up. If that write stores empty or wrong values, the next start would lose the defaults. A test that reopens the untouched form should see "44100", "16" and "立体声" again and a normal window state. The first form opens with no saved settings and the tests never change its window state, so the state it saves should be the normal one.

The biggest gap is coverage of the lists themselves. I do not want to hard-code every sample rate or bit depth in the test. The lists belong to the form, and a test that restates them would break whenever an entry is added. So the new theory takes the combo name as data, with one row each for "cbSampleRates", "cbBitDepths" and "cbChannelCounts". For each one it walks every index of that combo's own `Items`. At each step it selects index i, remembers the displayed text, closes and reopens, and asserts that the reopened form shows the same text at the same index. It first asserts that the list is not empty, so an empty combo cannot make the loop pass without running once. Each reopened form becomes the current one, so every step also checks that a later save overwrites an earlier one rather than only the first ever written.

Doing the close-then-`NewForm()` pair by hand at every step would repeat the same two lines many times. So I want a helper right after `Close` that closes a given form and returns a new one. I make it an instance method, not static, because `NewForm()` is called from instance tests and may well depend on fixture state. `Close` stays exactly as it is. The new helper only builds on it.

The tail of the existing round-trip test also gets sharper. Today the second close changes only the window state, so it cannot show whether the second save rewrites the folder or just keeps the first one. Before that close, I point `txtDir` at an "out" subfolder of `dir`, created beforehand so that no folder check can reject it. After reopening, the third form must show the maximised state as before. It must also show the new folder, and still show "22050" for the sample rate, which was not touched in the second session. Take that value as an example. Today the test ends after the window-state check, and a save that wrote only the window state would pass. With the new lines the folder must read `Path.Combine(dir, "out")`, and the sample rate must still read "22050". That proves the second save kept the untouched values and replaced the changed one.

Another example is the theory row for "cbBitDepths". We already know index 0 there displays "8". The loop selects 0, reopens and expects "8" at index 0. It then selects 1, reopens and expects whatever text index 1 displays, and so on to the last item. The present code never exercises anything past index 0 for bit depth. The new theory reaches every entry the form offers.

There are edge cases. A combo whose list is filled differently on a later start would fail the index assertion even when the text matches, and that is the mismatch I want caught. The unbound-build process test and the key-sequence test stay exactly as they are. Nothing in the new cases touches either one, or the `Press` helper the new theory follows.

@@ -37,6 +37,19 @@
             Assert.Equal("44100", Control<ComboBox>("cbSampleRates").Text);
             Assert.Equal("16", Control<ComboBox>("cbBitDepths").Text);
             Assert.Equal("立体声", Control<ComboBox>("cbChannelCounts").Text);
+            Assert.NotEqual(-1, Control<ComboBox>("cbSampleRates").SelectedIndex);
+            Assert.NotEqual(-1, Control<ComboBox>("cbBitDepths").SelectedIndex);
+            Assert.NotEqual(-1, Control<ComboBox>("cbChannelCounts").SelectedIndex);
+        }
+
+        [Fact]
+        public void UntouchedCloseKeepsTheDefaults()
+        {
+            Form1 again = Reopen(form);
+            Assert.Equal("44100", Get<ComboBox>(again, "cbSampleRates").Text);
+            Assert.Equal("16", Get<ComboBox>(again, "cbBitDepths").Text);
+            Assert.Equal("立体声", Get<ComboBox>(again, "cbChannelCounts").Text);
+            Assert.Equal(FormWindowState.Normal, again.WindowState);
         }
 
         [Fact]
@@ -57,13 +70,24 @@
             Assert.Equal(new Rectangle(30, 40, 800, 400), again.Bounds);
 
             again.WindowState = FormWindowState.Maximized;
-            Close(again);
-            Assert.Equal(FormWindowState.Maximized, NewForm().WindowState);
+            string output = Path.Combine(dir, "out");
+            Directory.CreateDirectory(output);
+            Get<TextBox>(again, "txtDir").Text = output;
+            Form1 third = Reopen(again);
+            Assert.Equal(FormWindowState.Maximized, third.WindowState);
+            Assert.Equal(output, Get<TextBox>(third, "txtDir").Text);
+            Assert.Equal("22050", Get<ComboBox>(third, "cbSampleRates").Text);
         }
 
         static void Close(Form1 f)
         {
             Call(f, "Form1_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
+        }
+
+        Form1 Reopen(Form1 f)
+        {
+            Close(f);
+            return NewForm();
         }
 
         [Fact]
@@ -82,5 +106,24 @@
             foreach (Keys key in keys)
                 Call(form, "Form1_KeyDown", form, new KeyEventArgs(key));
         }
+
+        [Theory]
+        [InlineData("cbSampleRates")]
+        [InlineData("cbBitDepths")]
+        [InlineData("cbChannelCounts")]
+        public void EveryComboChoiceComesBackAfterClose(string name)
+        {
+            Form1 current = form;
+            int count = Get<ComboBox>(current, name).Items.Count;
+            Assert.NotEqual(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                Get<ComboBox>(current, name).SelectedIndex = i;
+                string chosen = Get<ComboBox>(current, name).Text;
+                current = Reopen(current);
+                Assert.Equal(chosen, Get<ComboBox>(current, name).Text);
+                Assert.Equal(i, Get<ComboBox>(current, name).SelectedIndex);
+            }
+        }
     }
 }
